The damaged-header check in the missing-or-unusable custom sound test proves little. It runs right after the ADPCM case, which has already made the custom sound fall back to Chime. A reader that never looked at the damaged file would still pass. It also covers only one damaged value: a fmt size of exactly the largest int, even though its comment says "near".

Each damaged header should be checked on its own, starting from a custom file that plays. It should cover the sizes that break a chunk walker and the fields that leave nothing to play. A fallback should only count when the damaged file was really read.

The missing-or-unusable test walks one custom file through several states in a single Game. It starts with a playable file, then deletes it, writes it again, then writes an ADPCM file. The last step overwrites offset 16 with int.MaxValue and stamps the file at now plus three minutes. Each step asserts which clip name comes back. Chime is expected to notice a new file by its write stamp, which is why every later file gets a stamp one minute further on.

The weak point is the order. Just before the damaged file is written, the ADPCM file is in place and two calls have already returned "ClockDaddy_Chime". The damaged step then expects "ClockDaddy_Chime" again. If Chime kept the ADPCM fallback and never reread the file, perhaps because the new stamp was missed, the assertion would still pass. So the check cannot tell a reader that rejects a bad fmt size from one that never saw it. Every other step in that test changes the expected name: playable to missing, missing to playable, playable to ADPCM. That change is what proves a fresh read happened. The damaged step is the only one that lacks it.

The second weakness is coverage. The comment speaks of a fmt size near the largest int, but the only value tried is int.MaxValue itself. A RIFF reader that walks chunks by their declared size has several ways to fail on a header. A size so large that the next position, 20 plus the size, passes the largest int and wraps negative when added as an int. A negative size that moves the position backwards, perhaps onto a chunk it has already read. A fmt chunk too short to hold the sixteen bytes of a PCM format. Fields that parse cleanly but leave nothing to play, such as zero channels or zero bits per sample, where a reader that divides by the frame size or the bit depth could throw instead of falling back.

I take the damaged-header check out of the long test and give it its own theory. Each case gets a fresh Game. It first writes a good 16-bit stereo file, Wav(1, 16, new byte[4]), and asserts that "ClockDaddyPlus_Custom" comes back. Only then does it write the damaged copy, stamped one minute later, and expect "ClockDaddy_Chime". Because the previous answer was the custom clip, a Chime answer can only come from actually reading the damaged bytes. That restores the property the other steps already have. The rest of the missing-or-unusable test stays as it is: the deleted-file and ADPCM steps, and their once-only warning checks.

I considered keeping the damaged step in place and writing a good file just before it. That fixes the order for one value, but every further value would need its own good-then-bad pair inside an already long fact. A failure there also stops everything after it. A theory reports each damaged field on its own line, and each case needs no stamp beyond the first minute.

The theory takes an offset, a value and a width, so one method can damage both the 4-byte fmt size and the 2-byte channel and bit fields. It writes BitConverter.GetBytes(value) cut to the width into a fresh header at that offset. The removed code already uses BitConverter.GetBytes with CopyTo in the same way, and System.Linq is already imported for the Take. The offsets follow from the Wav helper's fixed layout. The fmt size is at 16, the format code at 20, channels at 22, the sample rate at 24, the byte rate at 28, the block align at 32 and the bits at 34.

For the fmt size I keep int.MaxValue and add int.MaxValue - 19, which is 2147483628. Its end, 20 plus that, is 2147483648, one past the largest int, so an unchecked int sum becomes int.MinValue. A walker that tests "next position is beyond the file" with that sum would see a negative number and carry on. The value -8 sends the next chunk to 20 - 8 = 12, the offset of "fmt " itself. A walker that trusts it would read the same header again forever, and a reader that treats the field as unsigned sees 4294967288 instead. Either way the file must be rejected. The value 8 makes the fmt chunk too short for the sixteen bytes that follow. A reader that reads format fields past the chunk's end, or treats the byte rate as the next chunk's id, must still end up with no usable file.

For the 2-byte fields I set channels to 0 and bits per sample to 0. I leave the block align alone, because a reader may rightly compute it from channels and bits and ignore the stored field. In that case a zero there would still give a playable file, and the test would demand something the code need not do.

Each case also asserts that Chime.TryReadWav returns false for the damaged bytes. That pins the rejection in the reader itself rather than relying only on Get falling back. It also fails loudly if the reader throws, which is what "rather than failing the call" asks for. I use discards for all four out parameters, so the test does not depend on their types.

As an example, take the fmt size of -8. Under the present order, a Chime that misses the new stamp returns the cached Chime from the ADPCM step, and the test passes. Under the new theory, the same Chime returns the cached "ClockDaddyPlus_Custom" from the good file, and the Chime assertion fails. A correct reader returns Chime in both cases. For int.MaxValue the present and new expectations agree, but only the new one shows the file was read.

The file's opening comment lists what the tests check, so I add the damaged-header cases there. I also note on the Wav helper's fmt size, channel and bit fields the offsets they land at, because the theory's data now refers to them by number.

@@ -2,8 +2,9 @@
  * Checks that Chime builds an audio clip for every built-in sound and loads the custom WAV file.
  * It writes small stereo WAV files at 8000 Hz into Chime.CustomPath and reads them back through
  * Chime.Get. It also checks that a missing or unreadable custom file falls back to the Chime clip
- * and logs its warning only once. Each file-based test runs inside a Game, which is disposed when
- * the test ends.
+ * and logs its warning only once. A file whose header is damaged, written over one that plays, must
+ * also fall back to Chime, so each damaged header is known to have been read afresh and rejected.
+ * Each file-based test runs inside a Game, which is disposed when the test ends.
  */
 using System;
 using System.IO;
@@ -75,15 +76,34 @@
             Assert.Equal("ClockDaddy_Chime", Chime.Get(PingSound.Custom).name);
             Assert.Equal("ClockDaddy_Chime", Chime.Get(PingSound.Custom).name);
             Assert.Single(game.Output.Split('\n'), l => l.Contains("only uncompressed PCM"));
+        }
 
-            // a damaged fmt size near the largest int
+        // Each case damages one header field of a good file, writing the value's little-endian
+        // bytes, width of them, at an offset of the layout written by Wav. A good file plays
+        // first, so Chime can only come back if the damaged file is really read afresh and
+        // rejected, not left over from an earlier fallback.
+        [Theory]
+        [InlineData(16, int.MaxValue, 4)]         // fmt size: the largest int
+        [InlineData(16, int.MaxValue - 19, 4)]    // fmt size: its end, 20 + size, passes the largest int
+        [InlineData(16, -8, 4)]                   // fmt size: negative, pointing back at "fmt " itself
+        [InlineData(16, 8, 4)]                    // fmt size: too short to hold a PCM format
+        [InlineData(22, 0, 2)]                    // no channels
+        [InlineData(34, 0, 2)]                    // no bits per sample
+        public void DamagedHeaderPlaysChime(int offset, int value, int width)
+        {
+            using var game = new Game();
+            Directory.CreateDirectory(Chime.CustomDir);
+            File.WriteAllBytes(Chime.CustomPath, Wav(1, 16, new byte[4]));
+            Assert.Equal("ClockDaddyPlus_Custom", Chime.Get(PingSound.Custom).name);
+
             byte[] broken = Wav(1, 16, new byte[4]);
-            // Offset 16 holds the fmt chunk size, right after the "WAVEfmt " bytes written by Wav.
+            BitConverter.GetBytes(value).Take(width).ToArray().CopyTo(broken, offset);
+            // Stamped later than the good file, so that it is read afresh.
+            File.WriteAllBytes(Chime.CustomPath, broken);
+            File.SetLastWriteTimeUtc(Chime.CustomPath, DateTime.UtcNow.AddMinutes(1));
             // The reader must reject it and fall back to Chime rather than failing the call.
-            BitConverter.GetBytes(int.MaxValue).CopyTo(broken, 16);
-            File.WriteAllBytes(Chime.CustomPath, broken);
-            File.SetLastWriteTimeUtc(Chime.CustomPath, DateTime.UtcNow.AddMinutes(3));
             Assert.Equal("ClockDaddy_Chime", Chime.Get(PingSound.Custom).name);
+            Assert.False(Chime.TryReadWav(broken, out _, out _, out _, out _));
         }
 
         // A stereo WAV at 8000 Hz with the given format code, bit depth and sample data.
@@ -97,8 +117,11 @@
             // chunk and 8 bytes of data header, which is 36, plus the data.
             w.Write(36 + data.Length);
             w.Write("WAVEfmt "u8);
+            // The fmt chunk size, at offset 16, right after the "WAVEfmt " bytes. The format code
+            // follows at offset 20.
             w.Write(16);
             w.Write((short)format);
+            // Two channels, at offset 22, then the sample rate at offset 24.
             w.Write((short)2);
             w.Write(8000);
             // The byte rate is 8000 frames times 2 channels times bits / 8. For 16 bits that is
@@ -106,6 +129,7 @@
             w.Write(8000 * bits / 4);
             // The block align is 2 channels times bits / 8. It is 4 for 16 bits and 6 for 24.
             w.Write((short)(bits / 4));
+            // The bits per sample, at offset 34, after the byte rate at 28 and the block align at 32.
             w.Write((short)bits);
             w.Write("data"u8);
             w.Write(data.Length);
